The status line under the lookup window says too little when a data file is missing or damaged. If the price or stock file is not in the data directory, the count shows 0 but the date shows a made-up date from around 1601. If a file ends in a partial record, for example after an interrupted copy, the count silently drops the partial record. Either way the status line looks normal. The status line should plainly say when a file is missing and should warn when a file has bytes past its last whole record. Otherwise a bad data load goes unnoticed.

The status text comes from the `Dates` property. The GUI shows it with the newline replaced by spaces. `Dates` joins four public static helpers. `PriceFileDate` and `StockFileDate` call `File.GetLastWriteTime` on `SOLDAZO_Files.Directory` plus the file name and format the result as MM/dd/yyyy. `PriceFileCount` and `StockFileCount` build a `FileInfo`, return 0 when the file does not exist, and otherwise divide the length by `SOLDAZO_Part.RecordLength` or `SOLDAZO_Bin.RecordLength`.

The two halves treat a missing file differently. The count helpers check `Exists`; the date helpers do not. `File.GetLastWriteTime` does not throw for a missing path. It returns midnight, 1 January 1601 UTC, converted to local time. In a time zone behind UTC that prints as 12/31/1600. So a missing price file gives "Price Date: 12/31/1600   Price Count: 0", which reads like an empty file from a strange date rather than an absent one.

The second gap is the integer division in the counts. A file whose length is not a multiple of the record length loses its remainder without any notice. Suppose a record were 80 bytes long. A price file of 8040 bytes would then report "Price Count: 100", exactly as an intact 8000-byte file would. The 40 trailing bytes point to a truncated or mixed-up file, and nothing on screen hints at it. The lookup code trusts `NumRecords` and the record layout, so a damaged file is worth flagging where the user already looks.

I want a single place that knows how to describe one data file: its date, its whole-record count, and any leftover bytes. Both the price and the stock line would use it. The pattern is already duplicated four times with only the file name and record length varying. I will add three private static helpers parameterised by name and record length. `FileDate` checks `FileInfo.Exists` and returns "missing" instead of a 1601 date. `FileCount` keeps the existing `Length / RecordLength` rule and still returns 0 for an absent file. `FileStatus` builds one line of the status text and appends a note about the partial record when the remainder is not zero. The file names "honprice.txt" and "honstock.txt" each appear twice today. I will lift them into private constants so the date and count of one file cannot drift onto different paths.

The four public helpers keep their names and signatures and become one-line calls into the new ones. Other code may call them directly, so that matters. `PriceFileCount` and `StockFileCount` return exactly what they return today in every case. `PriceFileDate` and `StockFileDate` return the same text for a file that exists. The only change is that they now return "missing" for an absent file instead of the 1601 date. That change is what the task asks for.

I considered leaving `Dates` as a concatenation of the four public helpers and just appending a remainder check for each file. That keeps the exact shape but repeats the `FileInfo` construction yet again. It also still spreads each file's description across several expressions. Having `FileStatus` produce "Price Date: … Price Count: …" from a label keeps the text layout identical to today, with the label, " Date: ", the date, three spaces, the label again, " Count: " and the count. The warning becomes an optional suffix on the same line. I also considered reporting a partial record through the count, for example by rounding up. That would change `PriceFileCount`, which the lookup code's notion of record positions probably depends on, so the count stays as whole records only.

Examples under the new code. An intact stock file still gives "Stock Date: <date>   Stock Count: <n>", as before. A missing price file gives "Price Date: missing   Price Count: 0". The 8040-byte price file from the example above gives "Price Date: <date>   Price Count: 100   (40 bytes of a partial record)". The two lines are still joined by a single "\n", so the GUI's `Replace("\n", …)` keeps working unchanged.

Edge cases. An existing but empty file has length 0, so it reports a real date, a count of 0 and no warning; that is right. A path that names a directory rather than a file makes `FileInfo.Exists` false, so it now shows as missing. Today `File.GetLastWriteTime` would have shown the directory's own date, which was misleading anyway. `FileStatus` and the helpers it calls each create their own `FileInfo`. A file that changes between those reads could in theory give a date and count from slightly different moments, but that was equally true of the four separate calls before. The record lengths are passed as `long` parameters, which accepts them whether they are declared `int` or `long`.

Nothing else needs to change. The lookup and close logic does not touch these helpers. The GUI reads only `Dates`. The constants and helpers are private, so no other file can come to depend on them.

A test should pin down several things. It should check the exact text of `Dates` for two well-formed files, so the existing layout is held. It should check that a missing price or stock file yields "missing" as the date and 0 as the count. It should check that a file whose length leaves a remainder keeps the whole-record count and gets the suffix with the right byte count, while a file with no remainder gets no suffix. Finally, it should check that `PriceFileCount` and `StockFileCount` still return whole records only.

@@ -11,6 +11,9 @@
 	internal SOLDAZO_GUI myGUI;
 	// Record index of the looked-up part in the price file
 	private long myPosition = 0;
+	// Names of the data files in SOLDAZO_Files.Directory
+	private const string PriceFileName = "honprice.txt";
+	private const string StockFileName = "honstock.txt";
 
 	//=====================================================
 	[STAThread]
@@ -52,28 +55,53 @@
 	}
 	//=====================================================
 	public static string PriceFileDate() {
-		return File.GetLastWriteTime(SOLDAZO_Files.Directory + "honprice.txt").ToString("MM/dd/yyyy");
+		return FileDate(PriceFileName);
 	}
 	//=====================================================
 	public static long PriceFileCount() {
-		FileInfo myFile = new FileInfo(SOLDAZO_Files.Directory + "honprice.txt");
-		return myFile.Exists ? myFile.Length / SOLDAZO_Part.RecordLength : 0;
+		return FileCount(PriceFileName, SOLDAZO_Part.RecordLength);
 	}
 	//=====================================================
 	public static string StockFileDate() {
-		return File.GetLastWriteTime(SOLDAZO_Files.Directory + "honstock.txt").ToString("MM/dd/yyyy");
+		return FileDate(StockFileName);
 	}
 	//=====================================================
 	public static long StockFileCount() {
-		FileInfo myFile = new FileInfo(SOLDAZO_Files.Directory + "honstock.txt");
-		return myFile.Exists ? myFile.Length / SOLDAZO_Bin.RecordLength : 0;
+		return FileCount(StockFileName, SOLDAZO_Bin.RecordLength);
 	}
 	//=====================================================
 	public string Dates {
 		get {
-			return "Price Date: " + PriceFileDate() + "   Price Count: " + PriceFileCount() + "\n"
-				+ "Stock Date: " + StockFileDate() + "   Stock Count: " + StockFileCount();
+			// A missing file shows as "missing", and bytes past the last whole record are reported.
+			return FileStatus("Price", PriceFileName, SOLDAZO_Part.RecordLength) + "\n"
+				+ FileStatus("Stock", StockFileName, SOLDAZO_Bin.RecordLength);
 		}
+	}
+	//=====================================================
+	private static FileInfo DataFile(string inName) {
+		return new FileInfo(SOLDAZO_Files.Directory + inName);
+	}
+	//=====================================================
+	private static string FileDate(string inName) {
+		// A file that is not there has no date; File.GetLastWriteTime would give one from 1601.
+		FileInfo myFile = DataFile(inName);
+		return myFile.Exists ? myFile.LastWriteTime.ToString("MM/dd/yyyy") : "missing";
+	}
+	//=====================================================
+	private static long FileCount(string inName, long inRecordLength) {
+		// Only whole records count; a partial record at the end is reported by FileStatus.
+		FileInfo myFile = DataFile(inName);
+		return myFile.Exists ? myFile.Length / inRecordLength : 0;
+	}
+	//=====================================================
+	private static string FileStatus(string inLabel, string inName, long inRecordLength) {
+		FileInfo myFile = DataFile(inName);
+		string myText = inLabel + " Date: " + FileDate(inName)
+			+ "   " + inLabel + " Count: " + FileCount(inName, inRecordLength);
+		if (myFile.Exists && myFile.Length % inRecordLength != 0) {
+			myText += "   (" + (myFile.Length % inRecordLength) + " bytes of a partial record)";
+		}
+		return myText;
 	}
 	//=====================================================
 	public void F1EditCallback(SOLDAZO_Part inPart, SOLDAZO_Bin inBin) {
